Writing a table to the device can quietly change values. Temperature values are cut down to half steps, and power values lose their fractions. Nothing records which rows were affected. A value read back later may not match what the user typed, and there is no trace of why. Each write should log every row whose value will not survive the encoding, with the value the device will actually hold.

Each write handler walks its list and packs the rows into bytes without checking anything. For temperature, `BtnTempTableWrite_Click` adds `(byte)(list.Value * 2)` per row. The comment above that loop already admits that 2.3 becomes 4 and reads back as 2.0. For power, `BtnPowerTableWrite_Click` adds `(byte)(list.Value / 256)` and `(byte)(list.Value % 256)`, and its comment says 1000.7 gives the same bytes as 1000. The setters only clamp the range, so these fractional values are easy to produce. Values loaded from CSV are not clamped at all, so they can lose data the same way or worse. The loss is silent. Besides the message box for a bad table index, the only diagnostic in these handlers is `Console.Write(ex)` in the catch, and that fires only on an exception.

I want the log to show exactly what the device receives compared with what the list holds. The cheapest reliable way is to keep the encoded bytes in locals, rebuild the value the device will report, and compare it with `list.Value`. I rebuild it with the same formulas `CreateTable` uses: `encoded / 2d` for temperature and `high * 256 + low` for power. This catches every kind of mismatch with one check: dropped fractions, odd quarter-steps, and values outside the range that a CSV load let through.

Other approaches would hide information. I could round or reject the values before sending, but that changes the payload, and the task is only to make the behaviour visible. I could also dump the whole payload, but that would flood the console on every write and make the lossy rows hard to spot. Logging only the rows that differ keeps normal writes silent. I use `Console.WriteLine`, in line with the file's existing habit of writing diagnostics to the console. No message box is added, so the user's flow and the sent bytes stay exactly as they are.

Some examples. Under the present lines, a temperature row of 2.3 sends 4 with no output. Under the new lines it still sends 4, and it also logs the row name, the value 2.3, the encoded 4, and the read-back 2. A row of 2.5 sends 5, reads back as 2.5, and logs nothing. A power row of 1000.7 still sends 0x03 0xE8 but now logs that it reads back as 1000. A row of 1000 stays silent.

One caveat: a CSV value far outside the range can give an unspecified result from the double-to-byte cast. The comparison still flags that row, because the rebuilt value will not equal the stored one. The packet layout, the path and subCommand handling, and the exception flow are unchanged. A test should pin down that a write with a mix of exact and fractional rows produces identical payload bytes to today. It should also check that log lines appear only for the fractional rows.

@@ -268,7 +268,16 @@
                 // which reads back as 2.0.
                 foreach (var list in tempTableLists)
                 {
-                    payloads.Add((byte)(list.Value * 2));
+                    byte encoded = (byte)(list.Value * 2);
+                    payloads.Add(encoded);
+
+                    // Rows whose value does not survive the byte encoding are logged, so a
+                    // mismatch seen after a read-back can be traced to this write.
+                    if (encoded / 2d != list.Value)
+                    {
+                        Console.WriteLine("Temp table write: row \"" + list.Name + "\" value " + list.Value
+                            + " is sent as " + encoded + " and reads back as " + (encoded / 2d));
+                    }
                 }
 
                 Communication.TeltebexPacket teltebexPacket = new Communication.TeltebexPacket()
@@ -378,8 +387,19 @@
                 // same bytes. The 0..65535 clamp keeps both bytes in range.
                 foreach (var list in powerTableLists)
                 {
-                    payloads.Add((byte)(list.Value / 256));
-                    payloads.Add((byte)(list.Value % 256));
+                    byte high = (byte)(list.Value / 256);
+                    byte low = (byte)(list.Value % 256);
+                    payloads.Add(high);
+                    payloads.Add(low);
+
+                    // Same check as the temperature write: log rows that the device will not
+                    // hold exactly, such as values with a fraction.
+                    double readBack = (high * 256) + low;
+                    if (readBack != list.Value)
+                    {
+                        Console.WriteLine("Power table write: row \"" + list.Name + "\" value " + list.Value
+                            + " is sent as " + high + " " + low + " and reads back as " + readBack);
+                    }
                 }
 
                 Communication.TeltebexPacket teltebexPacket = new Communication.TeltebexPacket()
